Text annotations placed near the right or bottom edge of a chart start out partly outside it. The new box always begins at the click and extends right and down by a fixed amount, however little room is left, so the user is asked to type into a box they can only partly see.

A newly placed annotation should appear wholly inside the visible chart whenever it fits, staying as close to the click as possible. Clicks with enough room must give the same position and size as today. Growth while typing is out of scope.

On a left click the tool measures "AAA" in the layer group's font, puts the start of the new text object at the click, and puts its end at the click plus the rounded sample size plus 10 pixels across and 15 down. Nothing in that arithmetic knows how large the drawing surface is. The position depends only on the mouse and the font, so a click close to the far edges gives an end point beyond them.

Numbers make it concrete. Take the sample size used in the existing comment, 25.3 by 13.6, which rounds to 26 by 14 and makes a box of 36 by 29. On a surface of 800 by 600, a click at (790, 590) sets the start there and the end at (826, 619). Only 10 of the 36 pixels of width and 10 of the 29 pixels of height fall on the surface, and that sliver is what the user is supposed to type into, because the text is selected for editing straight afterwards.

The missing input is the extent of the surface, and it is already within reach. The tool opens a Graphics on the layer group's host to measure the sample, and that object reports its visible clip bounds in the same pixel units. Reading them inside the existing using block costs no second Graphics and asks nothing new of the host type. I could ask the host for its client size instead, but that leans on a member this code does not touch here, while VisibleClipBounds belongs to System.Drawing and certainly exists.

This rests on the click coordinates and the host's Graphics sharing one origin. The tool already passes args.X and args.Y to the text object unconverted, and the right-click path converts the cursor through Chart.Host, so the two hosts are probably the same control. That still has to be checked for charts with several layer groups. If each group occupies only a strip of a shared host, the box is kept inside the whole surface and not inside its strip, which is still better than today.

There are two natural ways to deal with a box that does not fit. One is to flip it, so that the click becomes its right or bottom side. The other is to slide it back by exactly the overshoot. I prefer sliding. A flip makes the box jump by its full width when the click moves a single pixel past the threshold, whereas sliding is continuous and leaves the box as near to the click as it can be. Shrinking the box is no option, since its width comes from the sample that also sets the editor's minimum width.

The two axes are independent and follow the same rule, so I want one small function, FitToRange, that takes a start, a length and the two limits. PlaceBox calls it once for x and once for y and returns a Rectangle. OnClick then only has to hand over the location as the start and the right and bottom as the end. Both helpers are static and work on plain values, so their result depends on nothing but their arguments.

With the new lines, the click at (790, 590) works out as follows. The far limits are 798 and 598, because I hold back a margin of 2 pixels so that the frame's far sides do not land on or past the last visible pixel. The start becomes 798 - 36 = 762 and 598 - 29 = 569, and the end becomes (798, 598). The click itself still lies inside the box, which feels right to someone who has just pressed the button there.

A click with room to spare must not change. At (100, 100) on the same surface the sums are 136 and 129, both well below the limits, so the start stays at (100, 100) and the end is (136, 129), exactly as the present formula gives. The margin applies to the far sides only. A click at x = 0 therefore still starts at 0, and nobody sees annotations nudged away from the left or top edge.

The order of the two checks matters when the surface is smaller than the box. On a host 30 pixels wide the far limit is 28, and sliding a 36 pixel box back would start it at -8. The near limit is checked last, so the start becomes 0 and the overflow stays on the right. Showing the beginning of the text is the better compromise, since that is where typing begins. The clip bounds are floating point, so I round the near limits up and the far ones down, which never overstates the space.

The rounding of the sample has to survive untouched. Today the expression Math.Round(value + 0.5f, 0) is repeated three times, twice for the end point and once for Editor.MinWidth. I compute it once into a Size and use that for both purposes, so the editor's minimum remains 26 for the example and cannot drift from the box. The 10 and 15 become named constants beside the new margin, because the box size is now worked out away from the click handler and bare numbers there would be hard to read.

One limit I accept on purpose: the box is sized for three characters. If the editor widens as the user types, which the minimum width suggests it does, long text started at the right edge can probably still run off the surface. Handling that belongs to whatever resizes the text object, not to the tool that places it. The comment at the head of the file describes how the box is placed, so it needs to mention the move, and the worked example beside the positioning has to speak of the start and not of the click.

A test should pin the placement arithmetic: a roomy click keeps its position, a click past the limit on one axis moves on that axis only, and the corner click moves on both. The boundary deserves its own case. With the 36 pixel box on 800 pixels, x = 762 ends at 798 and stays put, while x = 763 comes back to 762. The undersized surface should give a start at the near edge. By hand, I would also click in the bottom right corner of a real chart and confirm that the full frame appears and accepts text.

@@ -1,6 +1,8 @@
 /*
  * Chart tool that places text annotations. A left click creates a TextObject on the top layer,
  * sizes it from a short sample string measured in the layer group's font, and selects its text.
+ * The new box starts at the click, but is moved left or up when it would otherwise run past the
+ * right or bottom edge of the visible area.
  * Escape either removes an annotation still marked as drawing or switches the chart back to the
  * selection tool. A right click cancels and then forwards a mouse move at the cursor's position to
  * whichever tool is current.
@@ -23,6 +25,18 @@
         /// Static, so setting CreatorType on any TextTool changes it for every instance.
         /// </summary>
         private static Type myCreatorType;
+
+        /// <summary>
+        /// Pixels added to the measured sample text to get the size of a new annotation's box.
+        /// </summary>
+        private const int HorizontalPadding = 10;
+        private const int VerticalPadding = 15;
+
+        /// <summary>
+        /// Pixels kept free between a new box and the right and bottom edges of the visible area,
+        /// so that the far sides of its frame can be seen.
+        /// </summary>
+        private const int EdgeMargin = 2;
 
         public TextTool(Chart chart) : base(chart) {}
 		
@@ -69,8 +83,11 @@
 				myTextObject = new TextObject();
 
 				SizeF textSize = SizeF.Empty;
+				RectangleF visibleArea = RectangleF.Empty;
 				using (Graphics gr = layerGroup.Host.CreateGraphics())
 				{
+					// For a control's own Graphics this is the part of it that can be drawn on.
+					visibleArea = gr.VisibleClipBounds;
 					textSize = gr.MeasureString("AAA", layerGroup.Font);                  
 				}
 
@@ -78,14 +95,17 @@
 				layerGroup.TopLayer.AddLayerObject(myTextObject);
 
 				//editting object
-				myTextObject.SetStartPosition(new Point(args.X, args.Y));
 				// Example: a measured size of 25.3 by 13.6 rounds to 26 by 14 after adding 0.5.
-				// The end point is then 36 pixels right of and 29 pixels below the click.
-				myTextObject.SetEndPosition(new Point(args.X + (int)Math.Round(textSize.Width + 0.5f, 0) + 10, 
-					args.Y + (int)Math.Round(textSize.Height + 0.5f, 0) + 15));
+				// The end point is then 36 pixels right of and 29 pixels below the start point.
+				Size sampleSize = new Size(
+					(int)Math.Round(textSize.Width + 0.5f, 0),
+					(int)Math.Round(textSize.Height + 0.5f, 0));
+				Rectangle box = PlaceBox(new Point(args.X, args.Y), sampleSize, visibleArea);
+				myTextObject.SetStartPosition(box.Location);
+				myTextObject.SetEndPosition(new Point(box.Right, box.Bottom));
 				// Uses the same rounded sample width, so the editor never shrinks below the
 				// measured three characters.
-				myTextObject.Editor.MinWidth = (int)Math.Round(textSize.Width + 0.5f, 0);
+				myTextObject.Editor.MinWidth = sampleSize.Width;
 				myTextObject.Editor.UndoRedo = true;
 				myTextObject.SetStartSelection();
 				layerGroup.OnDataChanged();
@@ -107,6 +127,44 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the box of a new annotation: the padded sample size, starting at the click or
+        /// moved left and up by just as much as it needs to end inside the visible area.
+        /// </summary>
+        private static Rectangle PlaceBox(Point click, Size sampleSize, RectangleF visibleArea)
+        {
+            int width = sampleSize.Width + HorizontalPadding;
+            int height = sampleSize.Height + VerticalPadding;
+
+            // Rounds inwards, so a fractional area is never taken for larger than it is.
+            int left = (int)Math.Ceiling(visibleArea.Left);
+            int top = (int)Math.Ceiling(visibleArea.Top);
+            int right = (int)Math.Floor(visibleArea.Right) - EdgeMargin;
+            int bottom = (int)Math.Floor(visibleArea.Bottom) - EdgeMargin;
+
+            return new Rectangle(
+                FitToRange(click.X, width, left, right),
+                FitToRange(click.Y, height, top, bottom),
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the given one at which the length ends within the range.
+        /// </summary>
+        private static int FitToRange(int start, int length, int lower, int upper)
+        {
+            if (start + length > upper)
+                start = upper - length;
+
+            // Checked last: when the range is too short for the length, the beginning of the
+            // text stays visible and the far side overflows.
+            if (start < lower)
+                start = lower;
+
+            return start;
+        }
+
         public override Type CreatorType
         {
             get
